The SAN type enum mixes real SAN types with NotAvailable, which only says that there is no SAN type to report. Nothing on the type tells the two apart, so code that offers a choice of SAN types, or acts only when there is one, has to compare against NotAvailable by hand and filter the full listing itself.

Let callers ask a value whether it stands for a real SAN type, and let them fetch only the real ones, in registration order. The existing listings, the count, the lookups, and the numbers and texts of the four values must stay as they are.

The class registers four values, and the last of them, NotAvailable with number 3, differs in kind from the others. The values numbered 0 to 2 each name a SAN type; number 3 says that there is none to report. The present constructor takes a number, a description and a display text, passes them to the base class and adds the instance to enumList. Nothing in that records the difference, so once a value exists, only its identity or its text gives it away.

That matters most where the values are listed. Values() sizes its array from enumList.Count and so carries every registered value, the placeholder included. A caller that fills a selection from it offers "Not Available" next to "iSCSI" and "Fibre Channel", unless it remembers to drop that entry. The cluster class has a SanType property of this type, and the storage subsystem class declares an enum attribute over it, so the type is how SAN information reaches callers. A caller holding such a value probably has to ask whether it means anything before acting on it.

I want the distinction to live where the value is declared. The simplest alternative is a property that compares this with NotAvailable, and it would work today. But it puts the knowledge in a comparison away from the declaration, and a second placeholder later would mean finding and widening that comparison. A flag passed at registration keeps the fact beside the number and the two texts. Testing the display text or the number would be worse, since it ties behaviour to a literal.

So I add a constructor that also takes isAvailable, and let the three-argument one chain to it with true. The declarations of the three real SAN types then stay exactly as they are, and only NotAvailable passes false. Registration still happens once per value, because only the four-argument constructor adds to enumList. I set the flag before that Add, so an instance in the list always carries its final answer. The parameterless constructor leaves the flag at false, which suits an instance that has been given no SAN type at all.

On top of the flag I need two public members. IsAvailable answers the question for a single value. AvailableValues() returns an array of the values for which it is true. I keep the array return type so that it reads like Values(), and I collect into a List first because the number of matches is not known up front. Walking enumList in order keeps the registration order, and building a new array on each call means a caller can change its result without touching the registered values.

Concretely, Values() now returns four entries, numbered 0, 1, 2 and 3, and Count is 4. Both give the same afterwards. AvailableValues() returns three entries, numbered 0, 1 and 2. For a single value, FluidFsSanTypeEnum.FibreChannel.IsAvailable is true and FluidFsSanTypeEnum.NotAvailable.IsAvailable is false, where today the caller has to write the comparison against NotAvailable out. A value assigned from the integer 3 goes through GetEnum, which probably hands back the registered NotAvailable instance, so it answers false as well.

I deliberately do not take NotAvailable out of Values() or Count. Callers may rely on seeing every value, for instance to show whatever the server sent, and a shorter array would break them silently. Instead I add a comment to Values() that says the placeholder is included and points to the narrower method, and one to Count for the same reason. The choice between the two listings is then plain at the point where somebody picks one.

Two things about the surroundings still have to be checked. The base class should not already have a member called IsAvailable, since the new property would then hide it. And if anything serialises these values by walking their public instance properties, the new one would show up there; the conversions from int and string suggest that values travel as plain numbers or names, so I think this is unlikely. What GetEnum does with an unknown number is the base helper's business, and I leave it alone; if it returns null there, asking for IsAvailable fails as any other member access would.

A test should pin down that AvailableValues() holds exactly Iscsi, the value numbered 1 and FibreChannel, in that order, and that NotAvailable is absent. It should check IsAvailable on all four singletons, and that Values() still has four entries ending in NotAvailable with Count equal to 4, which also proves that constructor chaining registers nothing twice. Finally, overwriting an element of one returned array and calling AvailableValues() again should give an untouched result.

@@ -6,8 +6,19 @@
 {
   public class FluidFsSanTypeEnum : DraneVio.Api.Config.DraneVioApiBaseEnum
   {
-    private FluidFsSanTypeEnum(int v, string d, string ui) : base (v, d, ui)
+    private readonly bool isAvailable;
+
+    private FluidFsSanTypeEnum(int v, string d, string ui) : this (v, d, ui, true)
     {
+    }
+
+    /// <summary>
+    /// Registers the value in enumList. Pass false for isAvailable when the value only says that
+    /// there is no SAN type to report.
+    /// </summary>
+    private FluidFsSanTypeEnum(int v, string d, string ui, bool isAvailable) : base (v, d, ui)
+    {
+      this.isAvailable = isAvailable;
       enumList.Add(this);
     }
 
@@ -28,6 +39,17 @@
       return GetEnum(i);
     }
 
+    /// <summary>
+    /// True when this value stands for a real SAN type, false for the NotAvailable placeholder.
+    /// </summary>
+    public bool IsAvailable
+    {
+      get { return isAvailable; }
+    }
+
+    /// <summary>
+    /// Counts every registered value, NotAvailable included.
+    /// </summary>
     public static int Count
     {
       get { return enumList.Count; }
@@ -41,6 +63,10 @@
       return enumList;
     }
 
+    /// <summary>
+    /// Copies every registered value into a new array, NotAvailable included. Use AvailableValues
+    /// to get the real SAN types only.
+    /// </summary>
     public static FluidFsSanTypeEnum[] Values()
     {
       FluidFsSanTypeEnum[] array = new FluidFsSanTypeEnum[enumList.Count];
@@ -50,6 +76,22 @@
         array[i++] = theClass;
       }
       return array;
+    }
+
+    /// <summary>
+    /// Copies the values that stand for a real SAN type into a new array, in registration order.
+    /// </summary>
+    public static FluidFsSanTypeEnum[] AvailableValues()
+    {
+      System.Collections.Generic.List<FluidFsSanTypeEnum> available = new System.Collections.Generic.List<FluidFsSanTypeEnum>();
+      foreach(FluidFsSanTypeEnum theClass in enumList)
+      {
+        if (theClass.IsAvailable)
+        {
+          available.Add(theClass);
+        }
+      }
+      return available.ToArray();
     }
 
     public static System.Collections.Generic.ICollection<FluidFsSanTypeEnum> List
@@ -72,6 +114,6 @@
     public static readonly FluidFsSanTypeEnum Iscsi = new FluidFsSanTypeEnum(0, "Iscsi", "iSCSI");
     public static readonly FluidFsSanTypeEnum EqualLogic = new FluidFsSanTypeEnum(1, "EqualLogic", "EqualLogic");
     public static readonly FluidFsSanTypeEnum FibreChannel = new FluidFsSanTypeEnum(2, "FibreChannel", "Fibre Channel");
-    public static readonly FluidFsSanTypeEnum NotAvailable = new FluidFsSanTypeEnum(3, "NotAvailable", "Not Available");
+    public static readonly FluidFsSanTypeEnum NotAvailable = new FluidFsSanTypeEnum(3, "NotAvailable", "Not Available", false);
   }
 }
